Selecting a thumbnail and selecting an image in the main view both flip a flag with a verbose if/else that states the same assignment twice. The aim is to make each flip a single plain statement, with the same behaviour, so the selection paths are quicker to read and harder to get out of step.

There are two toggles in the manager. `Select` flips the thumbnail's `Select` flag before handing the image to `Show`. The single-click branch of `ViewImage_MouseLeftButtonDown` flips `SelectViewImage` on the `ImageElement` held in the clicked Image's `Tag`. Each one reads the flag once, tests it, and writes back the opposite literal in one of two branches. That is eight lines to say "negate", and the reader has to check both branches to be sure they really are mirror images.

Each toggle becomes a single assignment of the negated value. I thought about pulling the two into a shared helper, but they touch different properties. A helper would need a getter and a setter passed in, or some reflection, and that is more machinery than the code it would replace. Writing the negation in place is the simplest form and keeps each toggle next to the code that uses it.

The behaviour has to stay exactly the same. In the old code the getter runs once, then the setter runs once with the opposite value. The new assignment also reads once and writes once, so any side effect in the `Select` or `SelectViewImage` setter still fires once per click with the same value. For example, a thumbnail whose `Select` is true ends up false under both versions, and `Show` is then called as before. A view image whose `SelectViewImage` is false ends up true under both versions. On a double-click WPF still delivers ClickCount 1 first, so the flag still flips once before the popup logic runs on ClickCount 2. The doc comments that describe these methods as toggling stay accurate.

`GetSelectedImage` and `UnSelectAll` depend on `SelectViewImage`, and `GetSelectElementOfChildren` depends on `Select`, so their results do not change. A test could click a thumbnail twice and check that `Select` returns to its original value, with `Show` called each time. A second test could send a ClickCount 1 event to a view image and check that `SelectViewImage` is inverted. The blank line that separated the `elmt` lookup from the old if/else goes as well, since the lookup and the assignment now form one short step.

@@ -739,15 +739,7 @@
             if (e.ClickCount == 1)
             {
                 ImageElement elmt = (sender as Image).Tag as ImageElement;
-
-                if (elmt.SelectViewImage)
-                {
-                    elmt.SelectViewImage = false;
-                }
-                else
-                {
-                    elmt.SelectViewImage = true;
-                }
+                elmt.SelectViewImage = !elmt.SelectViewImage;
             }
         }
 
@@ -843,14 +835,7 @@
         /// </summary>
         public void Select(ImageElement in_image)
         {
-            if (in_image.Select)
-            {
-                in_image.Select = false;
-            }
-            else
-            {
-                in_image.Select = true;
-            }
+            in_image.Select = !in_image.Select;
 
             this.Show(in_image);
         }
